The event type recorded for a device or registration agent action can be worked out from the action, but nothing goes the other way. Code that holds a recorded event and needs to know which action it stands for has to keep its own copy of the pairs, which can drift from the ones here. Please make the translation work in both directions for devices and for registration agents. An event that does not stand for an action of the requested kind is an ordinary case and must give an empty answer, not an exception. Existing translations stay as they are.

The action translations run in one direction only. GetEventType takes a DeviceActionTypes or a RegistrationAgentActionTypes value and gives the EventTypes value recorded for it, and the header comment describes exactly that: action types map to the event type recorded for them. An enum code, by contrast, is said there to convert to and from a string. So whoever starts from an event and wants the action has no method to call, and the only route is to write the pairs down a second time somewhere else.

That matters because the pairs are knowledge this class owns. Most of them look guessable from the names, but not all: RegistrationAgentActionTypes.Edit is recorded as RegistrationAgentUpdated, and ApproveRegulation as RegistrationAgentRegulationApproved. Anyone rebuilding the reverse by trimming names would get Reject from DeviceRejected with some luck and would miss Edit altogether. A second table elsewhere would also go stale without warning when an action is added here.

I add one reverse method per action enum, GetDeviceAction and GetRegistrationAgentAction, both extending EventTypes. They need separate names because the input type is the same for both and C# does not overload on return type alone. A single method covering both kinds would have to return something loose such as Enum or a pair, and each caller would then have to cast. Two typed methods let the caller say which kind it is asking about, and each sits right after the forward switch it mirrors, so the two lists can be compared by eye.

The other route the code suggests is to derive the reverse by looping over all action values and comparing GetEventType results. That keeps a single list, but the forward switch throws ArgumentException for any action it does not list. One unlisted member would then break the lookup for every event that comes after it in the loop, even a perfectly good one. A written-out switch matches the style of this class and leaves each arm independent of the others. The price is that a new action has to be entered twice, so the header comment now says so.

The harder question is what to do with an event that has no action of the requested kind. The forward switches throw, and that is right for them: every action is supposed to have an event, so a gap is a programming mistake. The reverse is different. EventTypes already mixes device and registration agent events, so asking for the device action behind a registration agent event is bound to happen when a mixed list is walked, and there are probably events that follow from no action at all. Throwing would force callers to test first or catch, so both methods return a nullable action and answer null.

Take DeviceActionTypes.Reject. Today GetEventType gives EventTypes.DeviceRejected, and there the road ends. With the new method, DeviceRejected.GetDeviceAction() gives DeviceActionTypes.Reject, while DeviceRejected.GetRegistrationAgentAction() gives null. Likewise RegistrationAgentActionTypes.Edit gives RegistrationAgentUpdated today, and that event now leads back to Edit through GetRegistrationAgentAction and to null through GetDeviceAction. The forward results and their exception messages do not move.

A round trip only works while no two actions of one kind share an event. The reverse arms hold seven distinct events for devices and seven for registration agents, so that is the case now, but nothing enforces it. I put the requirement in the summary of each GetEventType, where somebody adding an action will be reading. One limit remains: the answer says which action an event stands for, not that the action was truly carried out. If RegistrationAgentUpdated is also recorded for some automatic update, it would still read as Edit; whether that happens has to be checked where events are written.

The header comment needs rewording as well, since its claim that each switch throws for a value it does not list would become false. It now separates the switches that start from an action or issue type from the two that start from an event. It also warns that a forgotten reverse arm raises no error and only yields null, which is the quieter kind of failure. Existing callers are unaffected: HolderFile, for one, calls EnumsExtensions.GetCode for each HolderFileTypes value, and the new method names do not compete with that one.

A test should walk every DeviceActionTypes value with Enum.GetValues, pass it through GetEventType and GetDeviceAction, and expect the same value back, then do the same for RegistrationAgentActionTypes. That catches a missing reverse arm, a swapped pair and a shared event in one go, which makes up for the silent null. Two further checks should pin the empty answer: DeviceRejected read as a registration agent action and RegistrationAgentUpdated read as a device action must both be null without an exception.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that translate enum values: action types map to the event type recorded for
- * them, issue types map to fixed text labels, and any enum converts to and from a string code
- * through EnumEncoding. Each switch throws ArgumentException for a value it does not list. Adding
- * a member to one of these enums therefore needs a matching arm here, or callers fail at run time
- * rather than at compile time.
+ * them and back again, issue types map to fixed text labels, and any enum converts to and from a
+ * string code through EnumEncoding. Each switch that starts from an action or issue type throws
+ * ArgumentException for a value it does not list. The two that start from an event type return
+ * null instead, because an event need not come from an action of that kind. Adding a member to an
+ * action or issue enum therefore needs a matching arm here, or callers fail at run time rather
+ * than at compile time. A new action needs an arm in both directions: a missing one on the way
+ * back raises no error and only yields null.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.Spa.Engine;
@@ -12,7 +15,8 @@
 public static class EnumsExtensions
 {
     /// <summary>
-    /// The event recorded for an action on a device.
+    /// The event recorded for an action on a device. Each action needs an event of its own, so
+    /// that GetDeviceAction can lead back to it.
     /// </summary>
     public static EventTypes GetEventType(this DeviceActionTypes type) => type switch
     {
@@ -27,7 +31,24 @@
     };
 
     /// <summary>
-    /// The event recorded for an action on a registration agent.
+    /// The device action that an event stands for, the reverse of GetEventType. Null when the
+    /// event is not one recorded for a device action.
+    /// </summary>
+    public static DeviceActionTypes? GetDeviceAction(this EventTypes type) => type switch
+    {
+        EventTypes.DeviceEnabled => DeviceActionTypes.Enable,
+        EventTypes.DeviceDisabled => DeviceActionTypes.Disable,
+        EventTypes.DeviceSuspended => DeviceActionTypes.Suspend,
+        EventTypes.DeviceCanceled => DeviceActionTypes.Cancel,
+        EventTypes.DeviceApproved => DeviceActionTypes.Approve,
+        EventTypes.DeviceRejected => DeviceActionTypes.Reject,
+        EventTypes.DeviceReactivated => DeviceActionTypes.Reactivate,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The event recorded for an action on a registration agent. Each action needs an event of
+    /// its own, so that GetRegistrationAgentAction can lead back to it.
     /// </summary>
     public static EventTypes GetEventType(this RegistrationAgentActionTypes type) => type switch
     {
@@ -39,6 +60,22 @@
         RegistrationAgentActionTypes.ApproveRegulation => EventTypes.RegistrationAgentRegulationApproved,
         RegistrationAgentActionTypes.Edit => EventTypes.RegistrationAgentUpdated,
         _ => throw new ArgumentException($"No event for registration agent action {type}"),
+    };
+
+    /// <summary>
+    /// The registration agent action that an event stands for, the reverse of GetEventType. Null
+    /// when the event is not one recorded for a registration agent action.
+    /// </summary>
+    public static RegistrationAgentActionTypes? GetRegistrationAgentAction(this EventTypes type) => type switch
+    {
+        EventTypes.RegistrationAgentEnabled => RegistrationAgentActionTypes.Enable,
+        EventTypes.RegistrationAgentDisabled => RegistrationAgentActionTypes.Disable,
+        EventTypes.RegistrationAgentSuspended => RegistrationAgentActionTypes.Suspend,
+        EventTypes.RegistrationAgentApproved => RegistrationAgentActionTypes.Approve,
+        EventTypes.RegistrationAgentCanceled => RegistrationAgentActionTypes.Cancel,
+        EventTypes.RegistrationAgentRegulationApproved => RegistrationAgentActionTypes.ApproveRegulation,
+        EventTypes.RegistrationAgentUpdated => RegistrationAgentActionTypes.Edit,
+        _ => null,
     };
 
     /// <summary>
